The box button on the transfer collect bill shows or hides a set of grid columns, but the handler repeats the same check-and-flip block for every column. Each column name is typed three times, so a mistyped or forgotten name is easy to miss when the set changes. The set should be stated once and treated uniformly. What the button does on screen must not change.

BoxButton_Click finds the grid and, once it is non-null, runs four blocks that differ only in a string: UnitWeight, BoxQuantity, BoxQuantity1 and BoxQuantity2. Each block asks Cols whether the name exists and, if so, sets that column's Visible to its own negation. Every name therefore appears three times, once in the Contains check and twice in the assignment. Adding a column means copying a block and changing three literals. If one is missed, the code still compiles and quietly checks one column while flipping another. Three of the names differ only by a trailing digit or the lack of one, which makes such a slip hard to spot.

I want the names held in one private static readonly array next to the other fields, with a single loop in the handler doing the check and the flip. A helper method taking the grid and a name would also remove the repeated body, but it would leave four calls, with the list of columns still buried in the handler. The list is the part that is likely to grow, so it deserves its own place. A local array would work too, but as a field with a comment it reads as a description of what the button governs.

There is a tempting simplification I am avoiding: reading one column's Visible and applying the opposite to all four. Today each column flips from its own state. If UnitWeight is visible and BoxQuantity is hidden, a click hides UnitWeight and shows BoxQuantity. The loop gives the same result, because it negates each column separately. Forcing one shared state would make both hidden or both visible, which is a behaviour change that nobody has asked for here.

Missing columns keep working as well. Take a grid that has UnitWeight visible and BoxQuantity1 hidden, and neither BoxQuantity nor BoxQuantity2. The present blocks hide the first, show the second and skip the absent two, and the loop does exactly that because the Contains check stays inside it, ahead of the indexer. The array keeps the current order, so the columns are also flipped in the same sequence, in case the grid reacts to each change. The null check around the whole body is untouched.

Rp_SellExitTransferCollectBill derives from this form, so whatever the handler does probably reaches that bill too. The array is private, so it adds nothing to what the derived form can see, and no constructor or public member is affected. A test should pin down three things: a grid with all four columns has each one inverted after one click and restored after two, a grid with mixed starting states keeps them mixed, and a grid lacking some of the names raises no error while the columns it does have still flip.

@@ -11,6 +11,16 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// BoxButton 按钮切换显示/隐藏的列
+        /// </summary>
+        private static readonly string[] BoxColNames = new string[]
+        {
+            "UnitWeight",
+            "BoxQuantity",
+            "BoxQuantity1",
+            "BoxQuantity2"
+        };
 
         public Rp_OtherInTransferCollectBill()
         {
@@ -164,21 +174,12 @@
             VelveDex.Win.UserControl.GridInput _GridInput = FindControl(GridInputName) as VelveDex.Win.UserControl.GridInput;
             if(_GridInput != null)
             {
-                if(_GridInput.Cols.Contains("UnitWeight"))
+                foreach (string _ColName in BoxColNames)
                 {
-                    _GridInput.Cols["UnitWeight"].Visible = !_GridInput.Cols["UnitWeight"].Visible;
-                }
-                if (_GridInput.Cols.Contains("BoxQuantity"))
-                {
-                    _GridInput.Cols["BoxQuantity"].Visible = !_GridInput.Cols["BoxQuantity"].Visible;
-                }
-                if (_GridInput.Cols.Contains("BoxQuantity1"))
-                {
-                    _GridInput.Cols["BoxQuantity1"].Visible = !_GridInput.Cols["BoxQuantity1"].Visible;
-                }
-                if (_GridInput.Cols.Contains("BoxQuantity2"))
-                {
-                    _GridInput.Cols["BoxQuantity2"].Visible = !_GridInput.Cols["BoxQuantity2"].Visible;
+                    if (_GridInput.Cols.Contains(_ColName))
+                    {
+                        _GridInput.Cols[_ColName].Visible = !_GridInput.Cols[_ColName].Visible;
+                    }
                 }
             }
         }
